A hero can only be put into a party page by naming a slot, which in practice means dragging. Let a page take a hero card without a slot and place it in the first empty one, reporting the change as a drop does. The caller must learn whether it was placed: a full page, or one already showing that hero, stays as it is.

Every way of putting a card on a page starts from a slot index. The party slot calls ChangeCard with its own SlotIndex when a card lands on it, and the data receiver calls ReadyCard with an index it already has. The bookkeeping then runs from StopThumbnailDrag, which does nothing but call SetParty. A button or tap that only knows the hero would have to search PartySlotList itself and then imitate the end of a drag through a method that is private.

I want one public method, AddCard, that picks the slot and then goes through ChangeCard and SetParty, the same pair a drop uses. Writing to the slot directly would be shorter, but it would bypass the server report and need a second copy of the bookkeeping. Calling SetParty straight away matters too, because otherwise the card would stay staged until some unrelated drag ended. ChangeCard and StopThumbnailDrag can stay as they are, so dragging is unaffected.

The check for a hero already on the page should read the slots, not the Party dictionary. SetInactiveThumbnail only hides a thumbnail and leaves Party alone, so an entry can outlive what the page displays. For the same reason AddCard drops any remembered entry before placing the hero. Suppose hero 11 was remembered in slot 0, that slot was hidden, and hero 12 now sits there: adding 11 with the old entry in place would have SetParty treat slot 0 as its previous home and hide hero 12.

Take three slots with heroes 11 and 12 in slots 0 and 2. Today a caller holding only hero 13's card has nothing to call; with AddCard the search gives 1, ChangeCard receives slot 1 and the result is true. Passing hero 12 gives false with no report sent, and so does hero 14 once all three slots are active, since the search then gives -1. A test should pin those three results, and also the hidden-slot case, where hero 12 must still be showing after hero 11 is added.

@@ -53,6 +53,24 @@
 	
 	 
 	
+	/// <summary>
+	/// Puts the hero into the first empty slot without a drag. Returns false, changing nothing,
+	/// when every slot is taken or the hero is already on this page.
+	/// </summary>
+	public bool AddCard(HeroListCardThumbnail heroListCardThumbnail)
+	{
+		int heroId = System.Convert.ToInt32(heroListCardThumbnail.IllustIdValue);
+		int emptySlot = System.Array.FindIndex(PartySlotList, partySlot => !partySlot.IsActiveThumnail());
+		if(emptySlot < 0 || IsHeroShown(heroId))
+			return false;
+		
+		// No slot shows this hero, so a slot still remembered for it is out of date.
+		Party.Remove(heroId);
+		ChangeCard(emptySlot, heroListCardThumbnail);
+		SetParty();
+		return true;
+	}
+	
 	void StopThumbnailDrag()
 	{
 		SetParty();
@@ -106,6 +124,12 @@
 		
 	}
 	
+	bool IsHeroShown(int heroId)
+	{
+		return System.Array.Exists(PartySlotList, partySlot => partySlot.IsActiveThumnail() &&
+			System.Convert.ToInt32(partySlot.HeroListCardThumbnail.IllustIdValue) == heroId);
+	}
+	
 	public void SetInactiveThumbnail(int pos)
 	{
 		PartySlotList[pos].GetComponent<HeroListPartySlot>().HideThumnail();
